A knowledge-item filter set decides on its own whether every filter or just one has to match, going only by the type of the first filter in the list. Someone who wants items carrying either of two keywords cannot get them, and reordering a mixed list can silently change the result. Let callers state per filter set that all filters or any one must match. The item check, the description, the search-query text and the diagnostic text should all reflect that choice. Without a choice, everything stays as it is today, and subheadings are treated as now in every case.

The rule for combining filters sits inside IsMatch, and it reads only the type of the filter at index zero. If that type is Category or Keyword, every filter has to match. If it is CreatedByModifiedBy, QuotationType or KnowledgeItemType, one match is enough. Anything else rejects subheadings and then again needs every filter to match. Nothing a caller can set has any influence on this.

As a default that is sensible, because an item can carry several keywords but probably only one quotation type. As the only behaviour it is a real gap. Two Keyword filters can only ever mean both keywords, never either of them. A mixed list is worse: with a Keyword filter first and a QuotationType filter second, both must match, and with the same two filters swapped, one is enough. The user has changed nothing but the order.

So I want the filter set to carry an explicit choice with three values: the present automatic rule, all, and any. The automatic rule has to be the default. The main form creates its filter sets with nothing but the project, and those sets must keep matching exactly as they do now. With the automatic value declared first in the enum and also set as the property's initial value, existing callers need no attention.

A plain boolean would be shorter, but it cannot express three states. False would have to mean either the type-based rule or a strict all, and either reading leaves one of the useful behaviours out of reach. Making the choice on each filter is another possibility, yet the question is about the list as a whole, and neighbouring filters could then contradict one another. The set owns the list and already does the combining, so the setting belongs there.

Inside IsMatch two separate decisions are tangled together: how to combine the filters, and whether a subheading is turned away before any filter is asked. I split them into two small private helpers. The subheading decision keeps following the leading filter's type, whatever the setting says. It is tempting to let an explicit choice change that as well, but then choosing all for a Category list could suddenly drop headings that are passed to the filters today, and that has nothing to do with what the caller asked for.

The split must not disturb the automatic results. For the five types that have their own branches now, the subheading helper answers false, so the filters are consulted straight away as before. For every other type and for an empty list it answers true, which matches the present fall-through. I also test the helper before reading the item's type, so the item is not touched any earlier than it is now for those five types.

The empty list needs care. Today it reaches the last line, where All over nothing is true, so every item other than a subheading passes. Any over nothing is false, so a set with the any choice and no filters would hide everything the moment the last filter is removed. The filter editor does remove filters from the set one by one, so this is a state the program can reach. The combining helper therefore answers false for an empty list before it looks at the setting, and the All route keeps its present result.

Take an item that has the keyword beta but not alpha, and a list of two Keyword filters, alpha then beta. The present code takes the first branch, the alpha filter says no, and the result is false. With the automatic or the all setting the new code gives the same false. With the any setting, alpha says no, beta says yes, and the result is true. The asynchronous checks still run one at a time and still stop at the first answer that settles the matter.

The query text has to follow, because the filter editor asks the set for it, and a list that means any must not turn into text that means all. At present a later filter gets AND, or NOT when inverted. If two plain filters produce the clauses X and Y, the text is X AND Y. Under the any setting it becomes (X) OR (Y), and with the second filter inverted it becomes (X) OR (NOT Y) where today it is X NOT Y.

Simply swapping AND for OR in the operator variable looks cheaper, but it is not enough. One filter may write more than one clause, and a saved search probably does not use the computed operator at all. It would also lose the NOT of an inverted filter or need a combined operator. Instead, under any, each filter is written as if it led the list, and once its case is done the text from its starting position is trimmed, bracketed and joined. That treats every kind of filter alike and keeps what one filter writes together as a single operand.

Doing this after the switch also settles the cases that write nothing. An unsupported filter leaves through continue, so it never reaches the joining code and cannot leave a stray OR behind. A filter whose case runs but appends nothing is caught by comparing the length with the starting position. The OR is written only when that position is above zero, so an unsupported filter at the head of the list does not put an operator in front of the first real clause. The one assumption I still have to check is that the search parser accepts OR between bracketed groups; I expect it does, given that AND and NOT are already used.

There is one existing mismatch that I leave alone on purpose. Under the automatic rule two QuotationType filters match as any in IsMatch, while their query text is joined with AND. Changing that would alter text that callers get today without having asked for anything, so the enum's comment states it plainly instead. A caller who wants both to agree can now choose any explicitly.

The description is the readable summary, and it should not look the same for two lists that behave differently. Filters described as A and B give A > B now, which reads like progressive narrowing. I keep that for the automatic and all settings and use A | B for any. The diagnostic text names the setting only when it is not automatic, so the default string stays as it is. Setting the property raises no notification, so a caller that changes it on a live view has to refresh that view itself, and the property's comment says so.

Tests should pin the default first: for each leading type, the automatic results for matching, partly matching and subheading items equal the present ones. Then come the keyword example under all three settings, the mixed list in both orders giving the same answer for an ordinary item once all or any is chosen, and an empty list under any still accepting a normal item and refusing a subheading. For the query text I would check two plain filters, an inverted second filter, and an unsupported filter in first, middle and last position, each time confirming that no operator is left dangling and that the unsupported filter is still handed back.

@@ -3,7 +3,8 @@
  * knowledge items. The owned collection keeps each filter pointing back at this set. Name and
  * Description summarise the list for display, IsMatch decides whether a knowledge item passes, and
  * ToQueryString turns the list into search-query text while collecting the filters it cannot
- * express. Suspend and Resume maintain a nesting counter that IsSuspended reports to callers.
+ * express. Combination lets a caller choose whether all filters or any one of them must match.
+ * Suspend and Resume maintain a nesting counter that IsSuspended reports to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 namespace ZenlaNia.Citavi.Shell;
 
+/// <summary>
+/// States how the filters of a KnowledgeItemFilterSet are combined.
+/// </summary>
+public enum KnowledgeItemFilterCombination
+{
+    /// <summary>
+    /// The type of the first filter decides how items are matched. Query text always joins the
+    /// filters with AND or NOT, even where one matching filter is enough for an item.
+    /// </summary>
+    Automatic,
+    /// <summary>
+    /// Every filter must match.
+    /// </summary>
+    All,
+    /// <summary>
+    /// One matching filter is enough.
+    /// </summary>
+    Any
+}
+
 public class KnowledgeItemFilterSet : IBindingCollectionFilter<KnowledgeItem>
 {
     #region Fields
@@ -44,20 +65,28 @@
 
     #region Properties
 
+    /// <summary>
+    /// Whether all filters or any one of them must match. Setting it raises no notification, so
+    /// a caller that changes it for a bound collection has to refresh that collection.
+    /// </summary>
+    public KnowledgeItemFilterCombination Combination { get; set; } = KnowledgeItemFilterCombination.Automatic;
+
     public string Description
     {
         get
         {
-            // Descriptions are joined in list order with " > ". For example, filters described as
-            // A and B give "A > B", and no filters give an empty string.
+            // Descriptions are joined in list order with " > ", or with " | " when any filter may
+            // match. For example, filters described as A and B give "A > B" or "A | B", and no
+            // filters give an empty string.
             if (!_filters.Any())
                 return string.Empty;
 
+            var separator = Combination == KnowledgeItemFilterCombination.Any ? " | " : " > ";
             var sb = new StringBuilder();
             for (var i = 0; i < _filters.Count; i++)
             {
                 if (i > 0)
-                    sb.Append(" > ");
+                    sb.Append(separator);
                 sb.Append(_filters[i].Description);
             }
             return sb.ToString();
@@ -94,33 +123,57 @@
 
     public bool IsMatch(KnowledgeItem knowledgeItem, bool requery = false)
     {
-        // The combining rule follows the type of the first filter only. Category or Keyword lists
-        // need every filter to match, while CreatedByModifiedBy, QuotationType or
-        // KnowledgeItemType lists need any one. For example, two QuotationType filters where the
-        // item matches only the second return true.
-        if (_filters.Any() &&
-            (_filters[0].FilterTypeInternal == KnowledgeItemFilterTypeInternal.Category ||
-             _filters[0].FilterTypeInternal == KnowledgeItemFilterTypeInternal.Keyword))
-        {
-            // Each filter's async check is run to completion synchronously, one filter at a time,
-            // and All or Any stops at the first result that settles the answer.
-            return _filters.All(filter => AsyncHelper.RunSync(async () => await filter.IsMatchAsync(knowledgeItem, requery)));
-        }
-        else if (_filters.Any() &&
-                 _filters[0].FilterTypeInternal == KnowledgeItemFilterTypeInternal.CreatedByModifiedBy)
-        {
+        if (RejectsSubheadings() && knowledgeItem.KnowledgeItemType == KnowledgeItemType.Subheading)
+            return false;
+
+        // Each filter's async check is run to completion synchronously, one filter at a time,
+        // and All or Any stops at the first result that settles the answer.
+        if (MatchesAny())
             return _filters.Any(filter => AsyncHelper.RunSync(async () => await filter.IsMatchAsync(knowledgeItem, requery)));
-        }
-        else if (_filters.Any() &&
-                 (_filters[0].FilterTypeInternal == KnowledgeItemFilterTypeInternal.QuotationType ||
-                  _filters[0].FilterTypeInternal == KnowledgeItemFilterTypeInternal.KnowledgeItemType))
-        {
-            return _filters.Any(filter => AsyncHelper.RunSync(async () => await filter.IsMatchAsync(knowledgeItem, requery)));
-        }
-        else if (knowledgeItem.KnowledgeItemType == KnowledgeItemType.Subheading)
+
+        // An empty list ends up here and matches every non-subheading item.
+        return _filters.All(filter => AsyncHelper.RunSync(async () => await filter.IsMatchAsync(knowledgeItem, requery)));
+    }
+
+    private bool MatchesAny()
+    {
+        // Any over an empty list would reject every item, whatever the setting.
+        if (!_filters.Any())
             return false;
-        // Every remaining filter must match; an empty list matches every non-subheading item.
-        return _filters.All(filter => AsyncHelper.RunSync(async () => await filter.IsMatchAsync(knowledgeItem, requery)));
+
+        if (Combination != KnowledgeItemFilterCombination.Automatic)
+            return Combination == KnowledgeItemFilterCombination.Any;
+
+        // The automatic rule follows the type of the first filter only. For example, two
+        // QuotationType filters where the item matches only the second return true.
+        switch (_filters[0].FilterTypeInternal)
+        {
+            case KnowledgeItemFilterTypeInternal.CreatedByModifiedBy:
+            case KnowledgeItemFilterTypeInternal.QuotationType:
+            case KnowledgeItemFilterTypeInternal.KnowledgeItemType:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool RejectsSubheadings()
+    {
+        if (!_filters.Any())
+            return true;
+
+        // This follows the type of the first filter under every Combination.
+        switch (_filters[0].FilterTypeInternal)
+        {
+            case KnowledgeItemFilterTypeInternal.Category:
+            case KnowledgeItemFilterTypeInternal.Keyword:
+            case KnowledgeItemFilterTypeInternal.CreatedByModifiedBy:
+            case KnowledgeItemFilterTypeInternal.QuotationType:
+            case KnowledgeItemFilterTypeInternal.KnowledgeItemType:
+                return false;
+            default:
+                return true;
+        }
     }
 
     public void Resume()
@@ -145,10 +198,13 @@
             // A leading non-inverted filter gets no operator, an inverted one always gets NOT, and
             // every later filter is joined with AND or NOT. For example, a Keyword filter followed
             // by an inverted Group filter yields the keyword clause, then NOT with the group
-            // clause.
+            // clause. When any filter may match, each one is written as if it led the list and is
+            // joined with OR after the switch.
+            var joinWithOr = Combination == KnowledgeItemFilterCombination.Any;
+            var clauseStart = query.Length;
             var operation = filter.Invert ? "NOT" : "AND";
 
-            if (query.Length == 0 && !filter.Invert)
+            if ((clauseStart == 0 || joinWithOr) && !filter.Invert)
                 operation = string.Empty;
 
             switch (filter.FilterTypeInternal)
@@ -233,8 +289,18 @@
                     // filters add nothing to the query and are returned to the caller.
                     continue;
             }
-        }
-        // An empty leading operator leaves a leading space and every clause ends with one, so
+
+            // A filter that wrote nothing must not leave an operator or empty parentheses behind.
+            if (joinWithOr && query.Length > clauseStart)
+            {
+                var clause = query.ToString(clauseStart, query.Length - clauseStart).Trim();
+                query.Length = clauseStart;
+                if (clauseStart > 0)
+                    query.Append("OR ");
+                query.Append("(").Append(clause).Append(") ");
+            }
+        }
+        // An empty leading operator can leave a leading space and every clause ends with one, so
         // trimming removes both.
         return query.ToString().Trim();
     }
@@ -245,6 +311,9 @@
         // Diagnostic text such as "2 filters | Filter 0: ... | Filter 1: ...", built from each
         // filter's own ToString.
         sb.AppendFormat("{0} filters", Filters.Count.ToString());
+        // An explicit choice is named right after the count, e.g. "2 filters | Combination: Any".
+        if (Combination != KnowledgeItemFilterCombination.Automatic)
+            sb.AppendFormat(" | Combination: {0}", Combination.ToString());
         for (var i = 0; i < Filters.Count; i++)
         {
             sb.AppendFormat(" | Filter {0}: {1}", i.ToString(), Filters[i].ToString());
